When several news items share the highest priority, the portal picks one purely at random, so a player can be shown the very item they viewed last time while an equally important one waits. The item viewed last should not come up again straight away if another of the same priority can be shown. Priority order must hold, and a lone item must still appear.

SelectFromHighestPriorityItemsInDict finds the highest priority key and returns a uniformly random item from the list under it. Nothing in that choice depends on what the player has just seen. SetAsViewed raises the counter through IncrementViewedOnNewsItem and sets viewedSinceLastPause, but that flag only records that some item was viewed, not which one. With two items of equal priority, the next pick is therefore a coin toss between the fresh item and the one just read, and each repeat uses up another view of the same item.

The missing piece is the identity of the last viewed item, so I keep its id in a private field beside viewedSinceLastPause and write it in SetAsViewed. I record it there and not at selection time because being selected does not prove an item was shown; a caller may ask for the current item and never display it. I store the id and not the NewsItemVO because the selection already works on lists of ids, and the objects are probably recreated whenever the inventory is fetched again, which would make a reference comparison miss.

The alternative the data suggests is to prefer the item with the lowest view_counter_current. That would change the balance between items much more: a newly published item would take every slot until it caught up with the older ones. Leaving out only the last viewed item removes the annoying case and keeps the choice random among the rest. I also apply the exclusion after the highest priority is settled, so an item of lower priority never gets ahead just because the top one was seen recently.

Take priority 3 holding ids "a" and "b", with "a" viewed last. Today Random.Range(0, 2) yields 0 or 1, so "a" returns half the time. With the change the candidates are just "b", the call becomes Random.Range(0, 1), and the result is always "b". If priority 3 holds only "a", removing it leaves an empty list, so the full list is used and "a" is returned exactly as now. Before any view the field is null and the list passes through untouched, which keeps the first pick as it is today.

One visible consequence is that two equal items now alternate strictly for as long as both are eligible, while three or more stay random among those not just viewed. The memory is a plain field, so it lasts only as long as the service instance, which the program binds as a singleton; the first pick after a restart may still repeat. The summary on the selection method promises a uniformly random id from the whole list, so it has to be reworded. Tests should pin down four cases: two equal items never repeat back to back, a single item keeps being returned, a viewed top item still beats an unseen one of lower priority, and selecting without calling SetAsViewed excludes nothing.

@@ -42,6 +42,11 @@
         /// reports nothing between a view and the next pause.
         /// </summary>
         private bool viewedSinceLastPause;
+        /// <summary>
+        /// Id of the item last passed to SetAsViewed, null before the first view. An id rather than
+        /// the item itself, so it still matches after a refresh; not saved between sessions.
+        /// </summary>
+        private string lastViewedItemId;
 
         [PostConstruct]
         public void PostConstruct()
@@ -204,9 +209,10 @@
         }
 
         /// <summary>
-        /// Takes the largest priority key and a uniformly random id from its list; Random.Range
-        /// with ints excludes the upper bound, so the index stays in range. E.g. keys 1 and 3 with
-        /// two ids at 3 pick one of those two.
+        /// Takes the largest priority key and a uniformly random id from its list, leaving out the
+        /// last viewed item if there are others; Random.Range with ints excludes the upper bound,
+        /// so the index stays in range. E.g. keys 1 and 3 with two ids at 3 pick one of those two,
+        /// or the other one if one of them was viewed last.
         /// </summary>
         private NewsItemVO SelectFromHighestPriorityItemsInDict(Dictionary<int, List<string>> dict)
         {
@@ -221,14 +227,29 @@
                     highestPri = i;
             }
 
-            //Return a random item of that priority
-            return newsItems[dict[highestPri][Random.Range(0, dict[highestPri].Count)]];
+            //Return a random item of that priority, avoiding an immediate repeat
+            List<string> candidates = ExcludeLastViewed(dict[highestPri]);
+            return newsItems[candidates[Random.Range(0, candidates.Count)]];
+        }
+
+        /// <summary>
+        /// Returns the ids without the last viewed one, or all of them if nothing else would be
+        /// left to show.
+        /// </summary>
+        private List<string> ExcludeLastViewed(List<string> itemIds)
+        {
+            if(lastViewedItemId == null)
+                return itemIds;
+
+            List<string> others = itemIds.Where(id => id != lastViewedItemId).ToList();
+            return others.Count > 0 ? others : itemIds;
         }
 
         public void SetAsViewed(NewsItemVO item)
         {
             IncrementViewedOnNewsItem(item);
             viewedSinceLastPause = true;
+            lastViewedItemId = item.item_id;
         }
 
         private void IncrementViewedOnNewsItem(NewsItemVO item)
